The selection text box always selects its entire text whenever the text changes while the box does not have keyboard focus. That suits a field whose value is replaced wholesale, but not every screen: a box whose text keeps growing from a binding, like a running log or a composed message, would rather show the caret after the last character, and some views want the selection left alone. Add a bindable `UnfocusedTextChangeMode` property with three choices: select all, caret to end, or keep. Select all stays the default so existing screens behave exactly as now.

Today `OnTextChanged` checks `IsFocused` and, when the box is not focused, calls `SelectAll()`. The comment there explains the intent: text replaced from outside, such as by a binding, gets fully selected, and typing in the focused box leaves the selection alone. The file header says the same thing in one sentence. There is no way for a view to opt out or to choose a different behaviour; every instance of the control is locked into select-all.

That is a real gap for this control in particular. Its whole job is to expose the selection through `TextSelectionStart` and `TextSelectionLength` so a view model can see and drive it. Select-all on every external update makes those two values jump to the full range each time the bound text changes. For a box that is appended to, where the user or view model cares about the end of the text, that is the wrong place to land. Some screens also need the selection untouched so that a start and length they set themselves are not immediately overwritten.

I want a dependency property so it can be set in XAML or bound, matching how the two selection properties already work. The value is an enum rather than a bool. A bool such as "select all on change" only covers two of the three useful outcomes, and moving the caret to the end is exactly the case that motivates the work. The enum, `TextChangeSelectionMode`, gets `SelectAll`, `CaretToEnd` and `Keep`, and lives in the same namespace next to the control so XAML can use the plain names as strings.

The default has to be `SelectAll`, set through `PropertyMetadata`. Any box that never sets the new property then runs the same `SelectAll()` call under the same `!IsFocused` condition as before, so nothing changes for existing uses. The property needs no change callback. It is only read at the moment text changes, and switching modes should not retroactively move a selection that already exists.

In `OnTextChanged` the focused case still does nothing. For the unfocused case a switch picks the behaviour. `SelectAll` keeps the existing call. `CaretToEnd` calls `Select(Text.Length, 0)`, which is the standard TextBox method and collapses the selection to an empty range after the last character. `Text` on a WPF TextBox is never null, so `Length` is safe even right after the text is cleared, and then the caret simply goes to 0. `Keep` has no case in the switch and falls through without touching anything. Both `SelectAll` and `Select` raise `SelectionChanged`, and the handler registered in the constructor probably copies the result into `TextSelectionStart` and `TextSelectionLength` the same way it does for select-all today. So the bound values follow the new caret position without any extra work.

For an example, take a bound string that changes to "hello" while the box is unfocused. Today, and under the new default, the result is SelectionStart 0 and SelectionLength 5, and the two bound properties read 0 and 5. With `CaretToEnd` the result is SelectionStart 5 and SelectionLength 0. With `Keep` the selection is whatever the TextBox itself leaves after replacing its text. If the box is focused and the user types the "o", all three modes leave the selection alone, just as the current `IsFocused` check does.

Beyond the handler, the header comment must be updated. It currently states flatly that unfocused text changes are selected in full, which becomes true only of the default. I also add a short doc comment on the new property stating its default. The existing comment in `OnTextChanged` is split between the focused early return and the `SelectAll` case so each still describes what its lines do. `TextSelectionStart`, `TextSelectionLength` and their callbacks are not touched.

A test should pin down three things. The default mode reproduces the full selection after an unfocused text change. `CaretToEnd` leaves the caret at `Text.Length` with zero length and reports those numbers through the two bound properties. `Keep` performs no selection call. A fourth case should confirm that a focused box ignores the mode entirely.

@@ -2,13 +2,27 @@
  * Exposes the text box selection as the bindable TextSelectionStart and TextSelectionLength
  * properties and copies values in both directions. The isChangedFromUI flag stops selection
  * changes made by the user from being written back into SelectionStart and SelectionLength by the
- * property callbacks. Text that changes while the box is unfocused is selected in full.
+ * property callbacks. Text that changes while the box is unfocused is selected in full by default;
+ * UnfocusedTextChangeMode can instead put the caret at the end or leave the selection alone.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Elravo.UI.Wpf.Views.Custom
 {
+    /// <summary>
+    /// How the selection is set when Text changes while the box is unfocused.
+    /// </summary>
+    public enum TextChangeSelectionMode
+    {
+        /// <summary>Select the whole new text.</summary>
+        SelectAll,
+        /// <summary>Place the caret after the last character with nothing selected.</summary>
+        CaretToEnd,
+        /// <summary>Leave the selection as the text box leaves it.</summary>
+        Keep,
+    }
+
     /// <summary>
     /// ドラッグ選択範囲を指定できるTextBox
     /// </summary>
@@ -47,6 +61,19 @@
             set => SetValue(TextSelectionLengthProperty, value);
         }
 
+        public static readonly DependencyProperty UnfocusedTextChangeModeProperty =
+            DependencyProperty.Register("UnfocusedTextChangeMode", typeof(TextChangeSelectionMode), typeof(SelectionTextBox), new PropertyMetadata(TextChangeSelectionMode.SelectAll));
+
+        /// <summary>
+        /// How the selection is set when Text changes while the box is unfocused. Defaults to
+        /// SelectAll.
+        /// </summary>
+        public TextChangeSelectionMode UnfocusedTextChangeMode
+        {
+            get => (TextChangeSelectionMode)GetValue(UnfocusedTextChangeModeProperty);
+            set => SetValue(UnfocusedTextChangeModeProperty, value);
+        }
+
         private static void OnSelectionStartChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var textBox = sender as SelectionTextBox;
@@ -81,11 +108,20 @@
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!this.IsFocused)
+            if (this.IsFocused)
             {
-                // Text replaced from outside, such as by binding, is fully selected; typing in the
-                // focused box leaves the selection alone.
-                this.SelectAll();
+                // Typing in the focused box leaves the selection alone.
+                return;
+            }
+            switch (UnfocusedTextChangeMode)
+            {
+                case TextChangeSelectionMode.SelectAll:
+                    // Text replaced from outside, such as by binding, is fully selected.
+                    this.SelectAll();
+                    break;
+                case TextChangeSelectionMode.CaretToEnd:
+                    this.Select(this.Text.Length, 0);
+                    break;
             }
         }
     }
